The EquipAndGradeUp response's documented shape includes the player's free and paid gem counts, but the client throws them away. After this action, callers cannot learn the gem balances. Expose both counts, and show whether the server actually sent them.

Deserialize reads `code`, `money`, `result_items`, `samurai` and `Notices`. Its own summary says the gem counts are not read. The API header comment lists `GemFree` and `GemPaid` as part of a successful reply. So after an equip-and-grade-up, the only balance a caller can pick up from this object is money. The gem values arrive in the dictionary and are dropped.

I want two new properties in the same style as `money`: a private backing field plus a get/set property typed `uint`. I will name them exactly as the JSON keys, so the mapping to the header is obvious. One catch is that the failure body shown in the header has only `code` and `message`. A missing key must not be confused with a real balance of zero. So I also want a `hasGem` flag that is true only when both keys are in `familyList`. I check the keys with the standard `Dictionary.ContainsKey` rather than relying on how `aParam.Cast` treats a missing key, because that behaviour still has to be checked. I read the gems after the samurai and before the notices, which follows the order in the header except for the notices, which the header lists first. The existing reads keep their order and their behaviour.

Some edge cases. If only one of the two keys is present, `hasGem` stays false and both counts stay 0, which avoids a half-updated balance. The summary above Deserialize has to be rewritten, because it currently states that gems are not read. Callers that use `res.money`, `res.samurai` and `res.result_items` compile and behave exactly as before. Wiring the new values into the player state is probably a separate step in the game server code.

For example, take a reply carrying `"GemFree": 1999, "GemPaid": 1100`. Today it leaves no trace of those numbers on the response. With the change, `GemFree` is 1999, `GemPaid` is 1100 and `hasGem` is true. A reply without either key gives `hasGem` false and both counts 0. A test should pin down both cases and the one-key-only case.

@@ -130,9 +130,29 @@
 			set { m_samurai = value; }
 		}
 		
+		private uint m_GemFree;
+	    public uint GemFree { 
+			get { return m_GemFree; }
+			set { m_GemFree = value; }
+		}
+		
+		private uint m_GemPaid;
+	    public uint GemPaid { 
+			get { return m_GemPaid; }
+			set { m_GemPaid = value; }
+		}
+		
 		/// <summary>
-		/// Reads money, the result items, the full updated samurai and then the notices; the gem
-		/// counts in the header are not read here.
+		/// True only when the response carried both gem counts; otherwise GemFree and GemPaid stay 0.
+		/// </summary>
+		private bool m_hasGem;
+	    public bool hasGem { 
+			get { return m_hasGem; }
+		}
+		
+		/// <summary>
+		/// Reads money, the result items, the full updated samurai, the gem counts when both are
+		/// present and then the notices.
 		/// </summary>
 		public override void Deserialize(Dictionary<string, object> familyList) 
 		{
@@ -147,6 +167,13 @@
 			m_samurai = new cSamuraiParam();
 			m_samurai.Deserialize(aParam.GetHash(familyList, "samurai"));
 			
+			// The gem counts are optional; both must be present for hasGem to be set.
+			m_hasGem = familyList.ContainsKey("GemFree") && familyList.ContainsKey("GemPaid");
+			if (m_hasGem) {
+				m_GemFree = aParam.Cast<uint>(familyList, "GemFree");
+				m_GemPaid = aParam.Cast<uint>(familyList, "GemPaid");
+			}
+			
 			// Notices is read with the optional flag set.
 			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
 		}
